The progress bar can be sent gradually to a new fraction, but a screen that does so cannot tell where the bar is heading or when it has arrived. While it moves, only the in-between value can be read, so hiding a full bar or starting the next step means guessing with a timer. Callers should be able to read the fraction the bar is on its way to, and be told when it comes to rest, whether it moved gradually or jumped. A move cut short by a newer one must not count as an arrival. After a gradual move, the reported progress should be exactly the requested fraction.

AnimateProgress cancels whatever is running, builds a ValueAnimator from the current `_progress` to the clamped fraction, and lets each Update feed ApplyProgress. `Progress` simply returns `_progress`, so during a run it reports the point the bar has reached so far. The destination is passed to `OfFloat` and kept nowhere that a caller can read, and nothing signals the end of the run. A screen that wants to react to the bar filling up has to start its own delay with the same duration and hope that both agree, which they do not once a second call interrupts the first.

I want two things on the view itself: a `TargetProgress` property and a `ProgressSettled` event. An alternative is a completion callback passed to AnimateProgress, but that only serves the code that starts the animation. A binding in this program already calls AnimateProgress with its own duration, and a view holder calls SetProgress; the code interested in arrival is probably neither of those. An event lets it listen on the bar no matter who moves it, and both existing method signatures stay as they are.

The delicate part is cancellation. On Android, cancelling a started animator raises its end notification as well as its cancel notification, so hooking AnimationEnd naively would announce an arrival every time a new value interrupts an old one. I could set a flag from AnimationCancel, but a simpler rule is that only the animator currently held in `_animator` may announce anything. StopAnimation therefore clears the field first and cancels second. When the end notification comes through, FinishAnimation sees that the animator is no longer the current one and returns. The order matters enough to deserve a comment, because cancelling first would look just as natural.

Clearing `_animator` at the end of a run also gives the field a clear meaning: it is non-null only while a move is in progress. TargetProgress can then be answered without extra bookkeeping, returning `_targetProgress` while an animator is held and `_progress` otherwise. SetProgress does not need to touch the target at all, and a bar that was stopped never reports a destination it has given up. In AnimateProgress I assign both fields only after SetDuration, so if a negative duration is rejected there, the bar is at rest where it was stopped and not apparently heading somewhere.

There is also a small precision matter. The animator works in floats while the bar stores a double. Take a bar at 0.25 sent to 0.1: today the last update passes the float nearest 0.1, and `Progress` ends at about 0.10000000149. A listener comparing it with the requested value would find them different at the very moment it is told the bar has arrived. FinishAnimation therefore applies `_targetProgress` once more before raising the event, and `Progress` ends at exactly 0.1. The cost is one further Invalidate, and the shift is far below a pixel.

An interrupted run shows the rest. Say the bar starts at 0, is sent to 1, and has reached 0.5 when SetProgress(0.4) arrives. At present `Progress` reads 0.5 before that call and 0.4 after it, and nothing tells anyone that 1 had been the destination. With the change, TargetProgress reads 1 during the run; SetProgress drops the animator, applies 0.4 and raises ProgressSettled once, with both properties at 0.4. No arrival is announced for 1, since the bar never got there.

I raise the event from SetProgress too, on every call, even when the fraction equals the present one. A listener that hides a full bar should not care whether the value jumped or slid, and suppressing repeats would make it depend on history. The handler runs after the state is complete, with `_animator` already null, so it can safely call AnimateProgress for a next step. A handler that calls SetProgress unconditionally would call itself again without end, but that is a plain mistake in the handler, and I would rather not hide it behind a guard.

Timing needs some care when animations are switched off on the device or the duration is zero. The run may then finish very early, possibly before Start has returned. That is why the animator is stored in the field and its AnimationEnd handler attached before Start is called; otherwise FinishAnimation could mistake a genuine end for a stale one. Callers should likewise subscribe before they start the move.

Tests should pin down that an uninterrupted animation raises the event once, with `Progress` equal to the requested double, using 0.1 so that float rounding would show. A second case starts a long run, checks TargetProgress, interrupts it with SetProgress, and expects exactly one event and the new value. A third interrupts one animation with another and expects only the second to be announced. An out-of-range request such as 1.5 should give a TargetProgress of 1 during the run, because the target is clamped before it is stored.

@@ -14,6 +14,7 @@
     public class SimpleProgressBar : View
     {
         private double _progress;
+        private double _targetProgress;
         private ValueAnimator _animator;
 
         public SimpleProgressBar(Context context)
@@ -38,6 +39,19 @@
 
         public double Progress => _progress;
 
+        /// <summary>
+        /// The fraction the bar is on its way to: the end of a running animation, or else
+        /// <see cref="Progress"/> itself.
+        /// </summary>
+        public double TargetProgress => _animator == null ? _progress : _targetProgress;
+
+        /// <summary>
+        /// Raised when the bar comes to rest on the fraction it was sent to: at once for
+        /// <see cref="SetProgress"/>, at the end of the animation for <see cref="AnimateProgress"/>.
+        /// An animation that is cut short by another call does not raise it.
+        /// </summary>
+        public event EventHandler ProgressSettled;
+
         public ProgressBarStyle Style { get; private set; } = ProgressBarStyle.CAROUSEL;
 
         public void SetStyle(ProgressBarStyle style)
@@ -51,8 +65,9 @@
         /// </summary>
         public void SetProgress(double progress)
         {
-            _animator?.Cancel();
+            StopAnimation();
             ApplyProgress(progress);
+            ProgressSettled?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,16 +75,44 @@
         /// </summary>
         public void AnimateProgress(double progress, long durationMs)
         {
-            _animator?.Cancel();
-            _animator = ValueAnimator.OfFloat((float)_progress, (float)Clamp(progress));
-            _animator.SetDuration(durationMs);
-            _animator.Update += (sender, e) => ApplyProgress(((Java.Lang.Float)e.Animation.AnimatedValue).FloatValue());
-            _animator.Start();
+            StopAnimation();
+
+            var target = Clamp(progress);
+            var animator = ValueAnimator.OfFloat((float)_progress, (float)target);
+            animator.SetDuration(durationMs);
+            animator.Update += (sender, e) => ApplyProgress(((Java.Lang.Float)e.Animation.AnimatedValue).FloatValue());
+            animator.AnimationEnd += (sender, e) => FinishAnimation(animator);
+
+            _targetProgress = target;
+            _animator = animator;
+            animator.Start();
         }
 
         public override string ToString()
         {
             return base.ToString() + " " + _progress.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void StopAnimation()
+        {
+            // Cancelling raises AnimationEnd as well, so the animator is let go first:
+            // FinishAnimation then knows that this end is not an arrival.
+            var animator = _animator;
+            _animator = null;
+            animator?.Cancel();
+        }
+
+        private void FinishAnimation(ValueAnimator animator)
+        {
+            if (animator != _animator)
+            {
+                return;
+            }
+
+            // The animator counts in floats; the bar rests on the exact fraction asked for.
+            _animator = null;
+            ApplyProgress(_targetProgress);
+            ProgressSettled?.Invoke(this, EventArgs.Empty);
         }
 
         private void ApplyProgress(double progress)
